Keyword placeholders filled from screen-scrape XML assume how the scraped screen writes its values: amounts use a '.' decimal point and dates are tried as MM-dd-yyyy. A screen in another regional format gives wrong text, such as 3 April composed as 4 March. Allow an optional `ScrapeCulture` on the placeholder that says which culture scraped amounts, dates and date-times are written in. Output still follows the current culture, with amounts composed without grouping or currency symbol. Values unreadable in that culture stay as scraped, with a warning. Placeholders that leave it unset must behave as today.

The scrape branch of this placeholder takes raw text and rewrites it for the current culture according to the keyword's data type. It knows where the text is going, because the currency, date and date-time cases all consult CurrentCulture, but it knows nothing about where the text comes from. The source format is baked in as a handful of guesses, and nothing on the class lets a caller correct them when the scraped screen belongs to another region.

The guesses differ per type. For Currency and SpecificCurrency the code assumes a '.' decimal point and replaces it when the current culture's currency separator is something else. For Date it tries exactly MM-dd-yyyy and then a general parse, which uses the current culture. For DateTime it tries the same two steps in the opposite order. None of these is wrong as a default, but each is silently wrong for a screen that writes its values differently.

The date case is the worst one because it fails without a trace. Take the Date value 03-04-2024 from a German screen, with en-US as the current culture. TryParseExact accepts it as month 3, day 4, so the placeholder reads 3/4/2024, the fourth of March, although the screen means the third of April. No warning is logged, since the parse succeeded. With the source culture known to be de-DE, the same text parses as 3 April and the placeholder reads 4/3/2024.

Amounts go wrong in a similar way. The German amount 1.234,50 composed under en-US passes through untouched today, because the current separator is already a '.', so the document carries a figure its reader can misread. In the other direction, 1,234.50 composed under de-DE has its '.' replaced and comes out as 1,234,50, with two commas. Knowing the source culture, the first becomes 1234.50 and the second 1234,50.

So the missing piece is a single fact, the culture of the scraped screen, and I want to supply it as one optional CultureInfo property named ScrapeCulture. It describes only how scraped values are read. The writing side keeps using the current culture's short date pattern, full date-time pattern and currency decimal separator, so a document stays consistent with the rest of its text whatever screen the value came from.

I considered a date format string plus a decimal separator as two separate settings. That would cover unusual layouts, but it asks the caller to describe each data type by hand and lets the two disagree. It would also leave grouping unexplained, which is exactly what breaks 1,234.50. A culture already carries the day and month order, both separators, the currency symbol and the calendar, and the platform's parsers accept it directly as a format provider.

When the property is set, I let it decide alone rather than trying it first and then falling back to the old guesses. A fallback would bring the original fault back: 04-13-2024 is not a date in de-DE, and quietly reading it as MM-dd-yyyy would mix two orders on the same screen, where some days happen to fit and others do not. An explicit culture that cannot read a value is a sign of misconfiguration, and leaving the text as scraped with a warning makes that visible.

For amounts I parse into a decimal with NumberStyles.Currency, which allows grouping, a sign, parentheses and the source culture's currency symbol. I then write the number invariantly and replace its '.' with the current currency decimal separator. Using the invariant form as an intermediate step matters because a plain ToString under the current culture would use the number separator, and some cultures keep a different one for currency. Decimal also retains its scale, so 12,50 stays at two decimals instead of shrinking to 12.5.

The price of parsing is that group separators and the symbol disappear from the output. The alternative is to swap separators inside the text and keep everything else, but that damages symbols containing a dot: in a Danish amount ending in kr. the dot is also the group separator, so it would be translated along with the real ones. Dropping decoration is predictable and never yields a wrong number, so I accept it and state it in the helper's comment.

The two date cases need care because their order of attempts differs. Date puts the exact form first, DateTime puts the general parse first, and the difference shows: under en-GB 03-04-2024 is 4 March as a Date and 3 April as a DateTime. It is tempting to unify them, but that would change existing documents. I move each sequence into its own small method, with the scrape culture checked at the top and the current order preserved below it.

The warnings need attention too. The Date warning tells the reader that MM-dd-yyyy was expected, which is untrue once a scrape culture is in force, so that situation gets its own message, while the existing text stays for the unset case. The DateTime warning names no format and remains accurate either way. Amounts have no warning today because they are never parsed; with a scrape culture they can fail, so the amount method logs a failure.

An empty amount is an edge worth separating. When the query matches nothing, the code still reaches the data type cases with an empty string, having possibly warned already about the missing value. An empty amount passes quietly today, and I keep it that way by logging only when there is text that could not be read. There is also a limit that no parser removes: 12.50 read as de-DE is 1250, because the dot is a group separator there. The setting has to match the screen.

Compatibility rests on null being the default. The module creates this placeholder with an object initializer that sets only DocID and KeywordTypeID, so it compiles as before and keeps the old reading rules until someone assigns a culture. Values read from a document's own keywords do not pass through these methods, and the property's comment says it applies to scraped values only. The file's opening comment also describes the scrape path, so it should mention the setting.

A test should fix the current culture explicitly and pin both halves. With no scrape culture, under en-US, 03-04-2024 as a Date stays 3/4/2024, and under de-DE 12.50 stays 12,50. With de-DE as the scrape culture and en-US current, the same date gives 4/3/2024, 25-12-2024 gives 12/25/2024 and 1.234,50 gives 1234.50. One more case should confirm that 04-13-2024 under that scrape culture comes back unchanged, since that guards the decision not to fall back.

@@ -3,8 +3,9 @@
  * keyword of KeywordTypeID on that document, or on the repeater's MIKGInstance for a scoped
  * placeholder. The document's keywords are refreshed once per shared PlaceholderCache. Otherwise
  * the value comes from screen-scrape XML through XPathNavigator and is reformatted for the current
- * culture by the keyword type's data type. Missing documents, keywords or scrape values are logged
- * as warnings and give string.Empty.
+ * culture by the keyword type's data type. ScrapeCulture, when set, names the culture the scraped
+ * amounts and dates are written in. Missing documents, keywords or scrape values are logged as
+ * warnings and give string.Empty.
  */
 #region Using Directives
 
@@ -61,6 +62,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Culture in which the scraped screen writes its amounts, dates and date-times. It is
+		/// used only to read scraped values; the text written still follows the current culture.
+		/// When null, amounts are taken to use a '.' decimal point, and dates are tried as
+		/// MM-dd-yyyy and with a general parse.
+		/// </summary>
+		public System.Globalization.CultureInfo ScrapeCulture
+		{
+			get;
+			set;
+		}
+
 		public override PlaceholderContents PlaceholderContents
 		{
 			get { return PlaceholderContents.PlainText; }
@@ -199,9 +212,13 @@
 					case KeywordDataType.SpecificCurrency:
 						xPathResult = normalizedValue;
 
-						// Only a '.' decimal point is swapped: 12.50 becomes 12,50 where the
-						// culture's currency separator is a comma.
-						if (!System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.Equals("."))
+						// Without a scrape culture only a '.' decimal point is swapped: 12.50 becomes
+						// 12,50 where the current culture's currency separator is a comma.
+						if (ScrapeCulture != null)
+						{
+							xPathResult = ReformatScrapedAmount(normalizedValue);
+						}
+						else if (!System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.Equals("."))
 						{
 							xPathResult = normalizedValue.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 						}
@@ -209,19 +226,20 @@
 					case KeywordDataType.Date:
 						xPathResult = normalizedValue;
 						DateTime date;
-						// Dates try the exact MM-dd-yyyy form first and then a general parse, and
-						// are written with the short date pattern.
-						bool dateParsed = DateTime.TryParseExact(normalizedValue, "MM-dd-yyyy", null, System.Globalization.DateTimeStyles.None, out date);
-
-						if (!dateParsed)
-						{
-							dateParsed = DateTime.TryParse(normalizedValue, out date);
-						}
+						// Dates are written with the short date pattern.
+						bool dateParsed = TryParseScrapedDate(normalizedValue, out date);
 
 						if (dateParsed)
 						{
 
 							xPathResult = date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+						}
+						else if (ScrapeCulture != null)
+						{
+							Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
+							"Document Composition",
+							"Failed to parse scraped Date: {NormalizedValue}. Expected the scrape culture's format"
+							, normalizedValue);
 						}
 						else
 						{
@@ -234,15 +252,8 @@
 					case KeywordDataType.DateTime:
 						xPathResult = normalizedValue;
 						DateTime dateTime;
-						// Date-times try a general parse first and then MM-dd-yyyy, and are
-						// written with the full date-time pattern.
-						bool dateTimeParsed = DateTime.TryParse(normalizedValue, out dateTime);
-
-						if (!dateTimeParsed)
-						{
-							dateTimeParsed = DateTime.TryParseExact(normalizedValue,
-								"MM-dd-yyyy", null, System.Globalization.DateTimeStyles.None, out dateTime);
-						}
+						// Date-times are written with the full date-time pattern.
+						bool dateTimeParsed = TryParseScrapedDateTime(normalizedValue, out dateTime);
 
 						if (dateTimeParsed)
 						{
@@ -278,6 +289,61 @@
 		}
 
 		/// <summary>
+		/// Reads a scraped amount in the scrape culture and writes it with the current culture's
+		/// currency decimal separator. The number of decimals is kept; group separators and the
+		/// currency symbol are dropped. An amount that cannot be parsed is returned as scraped.
+		/// </summary>
+		private string ReformatScrapedAmount(string value)
+		{
+			decimal amount;
+			if (decimal.TryParse(value, System.Globalization.NumberStyles.Currency, ScrapeCulture, out amount))
+			{
+				return amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+			}
+
+			if (StringUtils.IsNotNullOrEmpty(value))
+			{
+				Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
+				"Document Composition",
+				"Failed to parse scraped amount: {NormalizedValue}. Expected the scrape culture's format"
+				, value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a scraped Date value. A scrape culture decides alone; without one the exact
+		/// MM-dd-yyyy form is tried first and then a general parse.
+		/// </summary>
+		private bool TryParseScrapedDate(string value, out DateTime date)
+		{
+			if (ScrapeCulture != null)
+			{
+				return DateTime.TryParse(value, ScrapeCulture, System.Globalization.DateTimeStyles.None, out date);
+			}
+
+			return DateTime.TryParseExact(value, "MM-dd-yyyy", null, System.Globalization.DateTimeStyles.None, out date)
+				|| DateTime.TryParse(value, out date);
+		}
+
+		/// <summary>
+		/// Reads a scraped DateTime value. A scrape culture decides alone; without one a general
+		/// parse is tried first and then the exact MM-dd-yyyy form.
+		/// </summary>
+		private bool TryParseScrapedDateTime(string value, out DateTime dateTime)
+		{
+			if (ScrapeCulture != null)
+			{
+				return DateTime.TryParse(value, ScrapeCulture, System.Globalization.DateTimeStyles.None, out dateTime);
+			}
+
+			return DateTime.TryParse(value, out dateTime)
+				|| DateTime.TryParseExact(value, "MM-dd-yyyy", null, System.Globalization.DateTimeStyles.None, out dateTime);
+		}
+
+		/// <summary>
 		/// True when the keyword's type ID equals KeywordTypeID.
 		/// </summary>
 		private bool MatchesKeywordType(IKeyword kw)
